Every property on the evaluation point notifies listeners through a hand-typed string that must match the property name. Several properties are spelled unusually (NumOfActialDistanceInterVals, MaxmunFittingDataMovingAverage, MinmunFittingDataMovingAverage), so a rename or a typo silently breaks bindings. The setters also notify on every assignment, even when the value has not changed, and each evaluation pass rewrites all the statistics. The setters should take the notified name from the property itself, so it can never drift. A notification should fire only when a value really changes. Property names, types and getters must stay exactly as they are.

Today every setter in EvaluationPoint follows the same two steps. It writes the value into its backing field, then calls the inherited RaisePropertyChanged with a string literal. The comment on ID admits the weak point: the compiler never checks those literals. The class already carries three properties whose public spelling differs from their field spelling. Those are NumOfActialDistanceInterVals over numOfActualDistanceIntervals, and MaxmunFittingDataMovingAverage and MinmunFittingDataMovingAverage over their maximum/minimum fields. The comments beside them exist only to warn people to keep the string equal to the property, not the field. That is a maintenance trap held shut by comments.

The second weakness is that no setter compares old and new values. The evaluation routine probably recomputes all fit statistics for a point in one pass. It assigns EffectiveSum, FitMeanValue, both standard deviations, FitMax, FitMin, FitRange, DiffBetMean, the two interval counts, the moving-average extremes and the four ranging-status counters. Every one of those assignments raises PropertyChanged even when the number is the same as before. Each notification makes bound views refresh for nothing.

I want one private helper that does both jobs. It takes the field by reference, the new value, and a property name marked with CallerMemberName. It compares the two with EqualityComparer<T>.Default and returns false without touching anything when they are equal. Otherwise it stores the value, calls RaisePropertyChanged with the name, and returns true. Since the class already calls RaisePropertyChanged with a plain string, the helper can hand the name straight to that same overload. The base class needs no change.

When the helper is called from inside a property setter, CallerMemberName receives the property name, not the field name and not "set_X". So NumOfActialDistanceInterVals notifies under exactly that spelling even though its field is numOfActualDistanceIntervals. That is what the existing comments demand, and now nothing can contradict it. If someone later renames the property, the notification follows automatically.

I considered nameof(...) in each setter as an alternative. It also gives compile-time checking, but it still repeats the name in every setter and does nothing about the missing equality check. The helper solves both problems in one place. Every property shrinks to a single call, which also collapses the three multi-line properties into the same shape as the rest. I am calling the helper SetAndNotify rather than a more common name. A base class named NotificationObject may well define its own SetProperty-style member, and I do not want to hide it by accident.

The helper needs two imports. One is System.Collections.Generic for EqualityComparer<T>, and the other is System.Runtime.CompilerServices for CallerMemberName. Both are standard library.

The comments that describe the old mechanism become false and have to change. The file header says every setter notifies unconditionally and that assigning the same number again still notifies. The ID comment talks about unchecked literals. The hex-suffix summary says each notification string has to repeat the suffix. The FitSampleStandardDeviation note and the two spelling notes tell the reader to keep strings in step. I will rewrite each one to describe the new behaviour, keeping the remark about the odd spellings because those names remain the public contract.

Here is a concrete example. Suppose FitMax holds 3.2 and the evaluation pass assigns 3.2 again. Today the field is rewritten and PropertyChanged fires with "FitMax". Afterwards nothing fires and the field is untouched. If the pass assigns 3.5 instead, both versions store 3.5 and raise "FitMax" exactly once. For the counters, setting FrequencyRangingStatus0xFFF8 from 0 to 4 raises "FrequencyRangingStatus0xFFF8" in both versions. Setting it from 4 to 4 raises it today and not afterwards.

Doubles have two edge cases. Default equality for double uses double.Equals, so NaN compares equal to NaN. Assigning NaN to a property that already holds NaN will no longer notify, and that is the desirable outcome. Also 0.0 and -0.0 compare equal. If FitRange holds 0.0 and gets -0.0, the field keeps 0.0 and nothing fires, whereas today the field would become -0.0 and a binding might show "-0". I consider that harmless, arguably an improvement. For int properties such as ID, EffectiveSum and the counters, equality is plain value equality and holds no surprises.

The caller-visible change is that a listener no longer hears about assignments that do not change a value. The evaluation code that fills the point only reads the getters afterwards, for example using ID - 1 as an index or comparing scan values against Actual plus or minus an interval. The getters do not change, so that code is unaffected. Listeners that probably use PropertyChanged as an "evaluation finished" signal would need checking, but such reliance on a redundant notification would be fragile anyway. Property names, types and accessibility all stay the same, so every existing assignment compiles unchanged.

A test should subscribe to PropertyChanged and assign each property twice with the same value. It should expect exactly one event carrying the exact property name, including NumOfActialDistanceInterVals, MaxmunFittingDataMovingAverage, MinmunFittingDataMovingAverage and the four FrequencyRangingStatus names with their hex suffixes. It should then assign a different value and expect a second event. A NaN-to-NaN assignment on a double property should produce no event after the first.

I am leaving the class's responsibilities alone. It still computes nothing and checks no ranges, and callers still fill every value. The header will keep saying so.

@@ -1,12 +1,14 @@
 /*
  * Holds one evaluation point as a record for binding: its ID, Angle and Actual value, statistics
  * over fitted data (mean, population and sample standard deviation, max, min, range,
- * moving-average extremes and counts), and four ranging-status counters. Every setter stores the
- * value in its backing field and then calls the inherited RaisePropertyChanged with a string
- * literal naming the property. No setter compares old and new values or checks a range, so
- * assigning the same number again still notifies. The class computes nothing itself; callers fill
- * every value.
+ * moving-average extremes and counts), and four ranging-status counters. Every setter goes through
+ * SetAndNotify, which stores the value in its backing field and calls the inherited
+ * RaisePropertyChanged only when the value differs from the stored one, using the name of the
+ * calling property as supplied by the compiler. Assigning the same number again raises nothing.
+ * No setter checks a range. The class computes nothing itself; callers fill every value.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using IXRALIN.ViewModel.Common;
 
 namespace IXRALIN.Model
@@ -31,8 +33,8 @@
         private double minimumFittingDataMovingAverage;
 
         /// <summary>
-        /// Four int counters whose hex suffixes are part of their property names, so each
-        /// notification string has to repeat that suffix exactly.
+        /// Four int counters whose hex suffixes are part of their property names. The notification
+        /// name is taken from the property itself, so the suffix cannot drift out of step.
         /// </summary>
         private int frequencyRangingStatus0xFFF8;
         private int frequencyRangingStatus0xFFFE;
@@ -42,68 +44,73 @@
         public int ID
         {
             get { return iD; }
-            set
-            {
-                iD = value;
-                // These literals are not checked by the compiler. If ID is renamed without editing
-                // the string, listeners keep watching a name that no longer fires.
-                RaisePropertyChanged("ID");
-            }
+            // The notification name is filled in by the compiler from the property itself, so a
+            // rename of ID carries the new name to listeners without a string to keep in step.
+            set { SetAndNotify(ref iD, value); }
         }
 
         public double Angle
         {
             get { return angle; }
-            set { angle = value;
-                RaisePropertyChanged("Angle");
-            }
+            set { SetAndNotify(ref angle, value); }
         }
 
         public double Actual
         {
             get { return actual; }
-            set
-            {
-                actual = value;
-                RaisePropertyChanged("Actual");
-            }
+            set { SetAndNotify(ref actual, value); }
         }
 
         /// <summary>
-        /// The one-line properties follow the same store-then-notify pattern. EffectiveSum is an
+        /// The one-line properties follow the same change-then-notify pattern. EffectiveSum is an
         /// int, while the fit statistics beside it are doubles.
         /// </summary>
-        public int EffectiveSum{ get { return effectiveSum; } set { effectiveSum= value; RaisePropertyChanged("EffectiveSum"); } }
-        public double FitMeanValue { get { return fitMeanValue; } set { fitMeanValue = value; RaisePropertyChanged("FitMeanValue"); } }
-        public double FitPopulationStandardDeviation { get { return fitPopulationStandardDeviation; } set { fitPopulationStandardDeviation = value; RaisePropertyChanged("FitPopulationStandardDeviation"); } }
+        public int EffectiveSum { get { return effectiveSum; } set { SetAndNotify(ref effectiveSum, value); } }
+        public double FitMeanValue { get { return fitMeanValue; } set { SetAndNotify(ref fitMeanValue, value); } }
+        public double FitPopulationStandardDeviation { get { return fitPopulationStandardDeviation; } set { SetAndNotify(ref fitPopulationStandardDeviation, value); } }
         /// <summary>
-        /// The notification string must match the property name, FitSampleStandardDeviation.
+        /// Notifies under the property name FitSampleStandardDeviation, supplied by the compiler.
         /// </summary>
-        public double FitSampleStandardDeviation { get { return fitSampleStandardDeviation; } set { fitSampleStandardDeviation = value; RaisePropertyChanged("FitSampleStandardDeviation"); } }
-        public double FitMax { get { return fitMax; } set { fitMax = value; RaisePropertyChanged("FitMax"); } }
-        public double FitMin { get { return fitMin; } set { fitMin = value; RaisePropertyChanged("FitMin"); } }
-        public double FitRange { get { return fitRange; } set { fitRange = value; RaisePropertyChanged("FitRange"); } }
-        public double DiffBetMean { get { return diffBetMean; } set { diffBetMean = value; RaisePropertyChanged("DiffBetMean"); } }
+        public double FitSampleStandardDeviation { get { return fitSampleStandardDeviation; } set { SetAndNotify(ref fitSampleStandardDeviation, value); } }
+        public double FitMax { get { return fitMax; } set { SetAndNotify(ref fitMax, value); } }
+        public double FitMin { get { return fitMin; } set { SetAndNotify(ref fitMin, value); } }
+        public double FitRange { get { return fitRange; } set { SetAndNotify(ref fitRange, value); } }
+        public double DiffBetMean { get { return diffBetMean; } set { SetAndNotify(ref diffBetMean, value); } }
         /// <summary>
         /// The property NumOfActialDistanceInterVals is spelled differently from its field
-        /// numOfActualDistanceIntervals. The notification uses the property spelling, which is the
-        /// name listeners match, so keep the string equal to the property name, not the field.
+        /// numOfActualDistanceIntervals. The notification always uses the property spelling, which
+        /// is the name listeners match, because the compiler takes it from the property itself.
         /// </summary>
-        public int NumOfActialDistanceInterVals { get { return numOfActualDistanceIntervals; } set { numOfActualDistanceIntervals = value; RaisePropertyChanged("NumOfActialDistanceInterVals"); } }
-        public int NumberDeviationsFromMeanTheFittedData { get { return numberDeviationsFromMeanTheFittedData; } set { numberDeviationsFromMeanTheFittedData = value; RaisePropertyChanged("NumberDeviationsFromMeanTheFittedData"); } }
+        public int NumOfActialDistanceInterVals { get { return numOfActualDistanceIntervals; } set { SetAndNotify(ref numOfActualDistanceIntervals, value); } }
+        public int NumberDeviationsFromMeanTheFittedData { get { return numberDeviationsFromMeanTheFittedData; } set { SetAndNotify(ref numberDeviationsFromMeanTheFittedData, value); } }
         /// <summary>
-        /// The same rule holds here: MaxmunFittingDataMovingAverage and
+        /// The same holds here: MaxmunFittingDataMovingAverage and
         /// MinmunFittingDataMovingAverage notify under their property spellings, not under their
         /// maximum/minimum field names.
         /// </summary>
-        public double MaxmunFittingDataMovingAverage { get { return maximumFittingDataMovingAverage; } set { maximumFittingDataMovingAverage = value; RaisePropertyChanged("MaxmunFittingDataMovingAverage"); } }
-        public double MinmunFittingDataMovingAverage { get { return minimumFittingDataMovingAverage; } set { minimumFittingDataMovingAverage = value; RaisePropertyChanged("MinmunFittingDataMovingAverage"); } }
+        public double MaxmunFittingDataMovingAverage { get { return maximumFittingDataMovingAverage; } set { SetAndNotify(ref maximumFittingDataMovingAverage, value); } }
+        public double MinmunFittingDataMovingAverage { get { return minimumFittingDataMovingAverage; } set { SetAndNotify(ref minimumFittingDataMovingAverage, value); } }
 
         //测距状态字段
-        public int FrequencyRangingStatus0xFFF8 { get { return frequencyRangingStatus0xFFF8; } set { frequencyRangingStatus0xFFF8 = value;RaisePropertyChanged("FrequencyRangingStatus0xFFF8"); } }
-        public int FrequencyRangingStatus0xFFFE { get { return frequencyRangingStatus0xFFFE; } set { frequencyRangingStatus0xFFFE = value; RaisePropertyChanged("FrequencyRangingStatus0xFFFE"); } }
-        public int FrequencyRangingStatus0xFFFF { get { return frequencyRangingStatus0xFFFF; } set { frequencyRangingStatus0xFFFF = value; RaisePropertyChanged("FrequencyRangingStatus0xFFFF"); } }
-        public int FrequencyRangingStatus0xFFF0 { get { return frequencyRangingStatus0xFFF0; } set { frequencyRangingStatus0xFFF0 = value; RaisePropertyChanged("FrequencyRangingStatus0xFFF0"); } }
+        public int FrequencyRangingStatus0xFFF8 { get { return frequencyRangingStatus0xFFF8; } set { SetAndNotify(ref frequencyRangingStatus0xFFF8, value); } }
+        public int FrequencyRangingStatus0xFFFE { get { return frequencyRangingStatus0xFFFE; } set { SetAndNotify(ref frequencyRangingStatus0xFFFE, value); } }
+        public int FrequencyRangingStatus0xFFFF { get { return frequencyRangingStatus0xFFFF; } set { SetAndNotify(ref frequencyRangingStatus0xFFFF, value); } }
+        public int FrequencyRangingStatus0xFFF0 { get { return frequencyRangingStatus0xFFF0; } set { SetAndNotify(ref frequencyRangingStatus0xFFF0, value); } }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from what the field already holds. Returns true when it notified.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
     }
 }
